The version page's dirty check disagrees with what it saves. When a cDbmsVersionInfo has a null TableName or Description, the page reports unsaved changes right after loading, before the user touches anything. Saving then silently turns that null into an empty string. The check also uses culture-sensitive comparison, so some real character differences count as "no change" even though saving still writes them.

The page should report a field as changed exactly when saving would change it. A null field the user leaves empty should count as unchanged and stay null.

The page has two views of "has the user changed anything". IsDirty compares each field with its text box through String.Compare. UpdateData ignores that comparison and assigns both boxes to both fields unconditionally, as its summary says. These two only agree if String.Compare returning zero means the strings are identical. That is not true in two ways, and both show up in the lines around IsDirty, Initialize and UpdateData.

The first way is null. Initialize assigns m_oRefObject.TableName straight to txtSourceName.Text. A text box given null shows an empty string, so its Text reads back as "". IsDirty then calls String.Compare(null, ""). That returns a negative value, so the method reports dirty. The comment inside Initialize already admits this: IsDirty can report dirty right after Initialize, before the user changes anything. If the hosting dialog then calls UpdateData, the assignment writes "" over the null. The object's state changes although the user did nothing.

The second way is culture. String.Compare without options uses culture-sensitive rules. Under those rules some strings that differ in their characters probably compare as equal, for example a precomposed accented letter against the same letter followed by a combining accent, or a word containing an ignorable soft hyphen. IsDirty then says clean. UpdateData still copies the box text, so the field ends up holding different characters than before. The comment in IsDirty claims text is compared "exactly as typed", which the culture comparison does not deliver.

Take a concrete case. Let TableName be null and Description be "Primera". Today Initialize leaves txtSourceName.Text as "". IsDirty returns true because Compare(null, "") is nonzero, and UpdateData sets TableName to "". Under the new lines, Initialize puts "" in the box, IsDirty compares the field's text form "" against "" ordinally and gets zero, so the page is clean. UpdateData finds TableName unchanged and leaves it null.

A second case: TableName holds "café" with a precomposed é, and the box holds "cafe" followed by a combining acute accent. Today IsDirty probably returns false, and UpdateData writes the decomposed form into TableName anyway. Under the new lines, String.CompareOrdinal sees different code units. IsDirty returns true and UpdateData writes the new text, so the two agree.

The cure is to give both methods one shared definition of "changed" and have UpdateData act on it per field. I want a single small static test that takes a field and a box text. It treats a null field as empty text, since that is exactly what the box shows for it, and compares with String.CompareOrdinal. IsDirty ORs that test over the two fields, keeping its short-circuit. UpdateData assigns a field only when the same test says it changed. A field whose box holds the same characters keeps its value, which matters only for null, because an ordinally equal string is the same value. A second helper turns a field into its display text, and Initialize uses it explicitly. That way the null-to-empty rule is stated once and both directions use it.

I choose String.CompareOrdinal over the String.Equals overload that takes a StringComparison, because CompareOrdinal has existed since the first framework version. It fits the age of the surrounding code and needs no new using directive.

I considered the other fix the code seems to invite: leave UpdateData writing both fields and only normalise null in IsDirty. That would make IsDirty say clean while UpdateData still turns null into "". The disagreement the task is about would move rather than vanish.

I also considered making UpdateData map an empty box back to null. That would change genuine edits: a user who clears a field that held "abc" gets "" today. Any code that later joins TableName into a path or stores Description would then see null where it used to see "". Writing only when changed keeps every real edit exactly as it is today and touches only the untouched-null case.

Callers keep what they get. The GIS file code builds the page around a cDbmsVersionInfo, then reads TableName to build a tree path and Description for user parameters. Those values are the box text whenever the user edited them, as before. The test that edits "parcelas_v1"/"Primera" into "parcelas_v2"/"Segunda" still sees both fields written, because both differ ordinally from the originals. The only visible differences are that a null field left empty reports clean and stays null, and that IsDirty now says dirty in the rare culture-equal but ordinally different cases where UpdateData was already writing.

One limit stays as it is. If UpdateData runs without Initialize, the boxes still hold resource text. Any field that differs from that text is overwritten, just as the header comment warns. I keep that warning, because this fix does not address it. The constructor comment about a null m_oRefObject also stays true, since both methods still return early on it.

The comments need mending where they become false. The file header and the class summary should say that IsDirty and UpdateData share one ordinal, null-as-empty test. IsDirty's summary currently says a null field next to an empty box reports dirty, and Initialize's comment says the same; both must now say clean. UpdateData's summary says both fields are always written back, which no longer holds. The docs on cDbmsVersionInfo's TableName field and constructor should say the page leaves a null field null when its box stays empty.

Tests should pin down four things. A page over a cDbmsVersionInfo with a null TableName reports clean after Initialize, and TableName is still null after UpdateData. A change of case alone reports dirty and is written. A precomposed versus decomposed accent reports dirty and is written. The existing "parcelas_v1" to "parcelas_v2" edit still reaches the object.

@@ -2,10 +2,13 @@
  * Lets a user view and edit the two string fields of a cDbmsVersionInfo through two text boxes, on
  * a page whose layout, text and tooltips are all read from resources. The constructor builds the
  * controls and keeps the object. Initialize then copies the object's fields into the boxes,
- * IsDirty compares the boxes with the fields, and UpdateData copies the boxes back. HandleObject
- * matches an object by identity. Initialize must run before IsDirty or UpdateData give a
- * meaningful answer, because until then the boxes hold the resource text, and UpdateData would
- * write that text into the object.
+ * showing a null field as an empty box. IsDirty reports a field as changed exactly when its box
+ * differs, character by character, from the field, with a null field counting as empty text.
+ * UpdateData copies back only the fields that IsDirty would count as changed, so an untouched
+ * null field stays null and IsDirty and UpdateData always agree. HandleObject matches an object
+ * by identity. Initialize must run before IsDirty or UpdateData give a meaningful answer, because
+ * until then the boxes hold the resource text, and UpdateData would write that text into the
+ * object.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// Property page for a cDbmsVersionInfo. It edits the object's TableName and Description in
-	/// place, and changes reach the object only when UpdateData runs.
+	/// place, and changes reach the object only when UpdateData runs. A field changes only when its
+	/// text box holds different characters, so a page that reports clean never alters the object.
 	/// </summary>
 	internal class cDbmsVersionPage : IPropertyPage {
 		/// <summary>
@@ -238,18 +242,21 @@
 		}
 
 		/// <summary>
-		/// String.Compare is case-sensitive, so a change in case alone counts as dirty. A null
-		/// field sorts below every string, so a null TableName or Description next to an empty text
-		/// box also reports dirty.
+		/// Each field is compared with its box ordinally, character by character, so a change in
+		/// case alone counts as dirty, and so does any change that culture-sensitive rules would
+		/// ignore. A null field counts as empty text, the same text Initialize puts in its box, so
+		/// a null TableName or Description next to an empty text box reports clean.
 		/// </summary>
 		public override bool IsDirty() {
 			// Without an object there is nothing to compare, so the page always reports clean.
 			if(m_oRefObject == null) return false;
 			// Text is compared exactly as typed, with no trimming. For example, TableName "Roads"
-			// against the box text "Roads " gives a nonzero Compare, so the page reports dirty.
-			// The second comparison is skipped once the first finds a difference.
-			return (String.Compare(m_oRefObject.TableName , this.txtSourceName.Text) != 0 ||
-				String.Compare(m_oRefObject.Description , this.txtDescription.Text) != 0);
+			// against the box text "Roads " differs in its last character, so the page reports
+			// dirty. The second comparison is skipped once the first finds a difference.
+			// UpdateData uses the same test, so it writes a field exactly when this method counts
+			// that field as changed.
+			return (IsFieldChanged(m_oRefObject.TableName, this.txtSourceName.Text) ||
+				IsFieldChanged(m_oRefObject.Description, this.txtDescription.Text));
 		}
 		/// <summary>
 		/// Any text the user has typed is discarded, and the object's current values are shown
@@ -257,22 +264,27 @@
 		/// </summary>
 		public override void Initialize() {
 			if(m_oRefObject == null) return;
-			// Setting a text box to a null field leaves the box empty. So if TableName is null,
-			// IsDirty can report dirty right after Initialize, before the user changes anything.
-			this.txtSourceName.Text = m_oRefObject.TableName;
-			this.txtDescription.Text = m_oRefObject.Description;
-		}
-		/// <summary>
-		/// Both fields are always written back, even when IsDirty would report no change.
+			// A null field is shown as an empty box. IsDirty treats a null field as empty text
+			// too, so the page reports clean right after Initialize, before the user changes
+			// anything.
+			this.txtSourceName.Text = FieldText(m_oRefObject.TableName);
+			this.txtDescription.Text = FieldText(m_oRefObject.Description);
+		}
+		/// <summary>
+		/// A field is written back only when IsDirty would count it as changed. A field whose box
+		/// still holds the same text keeps its value, so a null field left empty stays null.
 		/// </summary>
 		public override void UpdateData() {
 			// With no object, the edits stay only in the text boxes and are lost when the page
 			// closes.
 			if(m_oRefObject == null) return;
 			// The text is assigned exactly as it stands, with no trimming or check, and it
-			// replaces whatever the field held.
-			m_oRefObject.TableName = this.txtSourceName.Text;
-			m_oRefObject.Description = this.txtDescription.Text;
+			// replaces whatever the field held. Each field is tested on its own, so changing only
+			// the Description leaves TableName untouched.
+			if(IsFieldChanged(m_oRefObject.TableName, this.txtSourceName.Text))
+				m_oRefObject.TableName = this.txtSourceName.Text;
+			if(IsFieldChanged(m_oRefObject.Description, this.txtDescription.Text))
+				m_oRefObject.Description = this.txtDescription.Text;
 		}
 		/// <summary>
 		/// Nothing to undo here, because the text boxes are copied into the reference object only
@@ -287,6 +299,21 @@
 			// Compares by reference, so an equal but separate cDbmsVersionInfo is not handled by
 			// this page.
 			return (m_oRefObject == oRefObject);
+		}
+		/// <summary>
+		/// Gives the text a text box shows for a field. A null field shows as empty text.
+		/// </summary>
+		private static String FieldText(String sField) {
+			return (sField == null ? String.Empty : sField);
+		}
+		/// <summary>
+		/// Tells whether a box's text differs from a field. String.CompareOrdinal compares the
+		/// UTF-16 code units one by one, so "Roads" and "roads" differ, and so do two strings that
+		/// culture-sensitive rules treat as equal, such as a precomposed and a decomposed accent.
+		/// A null field counts as empty text, matching what FieldText puts in the box.
+		/// </summary>
+		private static bool IsFieldChanged(String sField, String sText) {
+			return (String.CompareOrdinal(FieldText(sField), FieldText(sText)) != 0);
 		}
 	}
 	//===============================================================
@@ -294,14 +321,16 @@
 	//===============================================================
 	internal class cDbmsVersionInfo {
 		/// <summary>
-		/// The field is public and has no setter logic, so the page and any other code can store
-		/// null or any string in it.
+		/// The field is public and has no setter logic, so any code can store null or any string
+		/// in it. The page stores box text only when the box differs from the field, so a null
+		/// field stays null when the user leaves its box empty.
 		/// </summary>
 		public String TableName;
 		public String Description;
 		/// <summary>
 		/// Both values are stored exactly as passed. Null is accepted, and the page then shows an
-		/// empty box for that field.
+		/// empty box for that field, reports it clean while the box stays empty, and leaves it
+		/// null on UpdateData.
 		/// </summary>
 		public cDbmsVersionInfo(String sTableName, String sDescription) {
 			TableName = sTableName;
